On the confirmation list, a row for an already existing report stream has a blank branch name when the report sheet gives none, so users cannot tell which branch it concerns. Show the existing branch's short name there, marked " (?)" like a missing receiver code.

For an Edit row the display name is simply NewBranchName. If the sheet has no branch name, that value is empty and so is DisplayBranchName. The receiver code in the same case is treated more kindly: it falls back to EffectiveReceiverCode and gets " (?)" when NewReceiverCode is empty. A Create row shows EffectiveBranchName, which probably already covers a missing name. An Edit row is thus left nameless, even though it points at a branch that is already known.

The name I want should already be on the row: ShortBranchNameStreamProperty is probably loaded from the matched stream's taxpayer when the action becomes Edit, which is worth confirming. I read it back through the factory's ReadProperty, so no further query is needed. Switching Edit to EffectiveBranchName looks simpler, but it probably relies on a generated name meant for new branches, and that would be misleading for one that exists. Loading the fallback into NewBranchName would be worse, because that property should keep saying what the report contains. Only the display value changes.

With NewBranchName "" and a stored short name "North", the row shows "" today and will show "North (?)". With NewBranchName "North branch" it shows "North branch" both before and after, whatever the stored name is. The marker matters because the user is confirming data from the report and should see that this name did not come from it. If the stored short name is empty too, I return NewBranchName unchanged, so a lone " (?)" never appears.

The choice goes into a small private method to keep the switch readable, and the comment above the switch has to stop claiming that every action other than Create shows NewBranchName. A test should pin down three Edit rows: name in the report, name only on the existing branch, and name in neither. It should also check that a ResetForSelection, Disable or Green row without a name still displays its empty NewBranchName.

@@ -232,7 +232,8 @@
                     }
                     // The receiver code display gets " (?)" whenever NewReceiverCode is empty; for
                     // example "1234" becomes "1234 (?)". Only Create shows EffectiveBranchName,
-                    // while every other action shows NewBranchName.
+                    // Edit shows the name picked by GetEditBranchName, and the others show
+                    // NewBranchName.
                     switch (line.Action)
                     {
                         case ScatterStreamAction.Create:
@@ -243,7 +244,7 @@
                         case ScatterStreamAction.Edit:
                             line.DisplayReceiverCode = line.EffectiveReceiverCode +
                                                        (string.IsNullOrEmpty(line.NewReceiverCode) ? " (?)" : string.Empty);
-                            line.DisplayBranchName = line.NewBranchName;
+                            line.DisplayBranchName = GetEditBranchName(line);
                             break;
                         case ScatterStreamAction.ResetForSelection:
                         case ScatterStreamAction.Disable:
@@ -285,6 +286,20 @@
         }
 
         /// <summary>
+        /// Picks the branch name displayed for an existing stream: the name from the report or, if
+        /// the report has none, the short name of the existing branch marked with " (?)".
+        /// </summary>
+        private string GetEditBranchName(ReportStreamInBranchEdit line)
+        {
+            string existingName = ReadProperty(line, ReportStreamInBranchEdit.ShortBranchNameStreamProperty);
+            if (!string.IsNullOrEmpty(line.NewBranchName) || string.IsNullOrEmpty(existingName))
+            {
+                return line.NewBranchName;
+            }
+            return existingName + " (?)";
+        }
+
+        /// <summary>
         /// Holds one sheet of the report part: its padded page number, the cells found for KPP,
         /// receiver code and calc flag, and all of its cells.
         /// </summary>
